In the project list, a long path is cut with an ellipsis, and there is no way to read the rest without opening the project. Two projects whose paths differ only near the end can look the same. Hovering over a row outside its action buttons should show the project's full name, path and, where there is one, shooting date. The row's own layout and height should stay as they are.

Each row builds its path line with CreateMutedText("Path") and then sets CharacterEllipsis on it, so that the row keeps its height. That is the right choice for the list, but the cut part of the text is then not available anywhere in the row. Folders with a long common parent suffer most, because the ending that tells them apart is exactly what gets dropped.

A tooltip is the natural place for the full text, since it costs no space in the row. Wrapping the path inside the row would also reveal it, but rows would then have uneven heights, which the existing comment says the ellipsis is there to avoid. The obvious spot for the tip would be pathText itself, but the summary takes no part in hit testing, so a tip set there would never open. I set it on openArea instead, the button lying underneath that receives the pointer. This leaves clicking alone and makes the whole open area respond, not just the thin line of text.

The tip is a small StackPanel made by its own helper, next to CreateMutedText, which it reuses for the secondary lines. The texts are bindings, not strings copied while the row is built, because the row item is only known through the DataContext. A tip's content takes that context from the control it is set on, so it shows the values of the row under the pointer. Every line wraps instead of trimming; otherwise a tooltip with a limited width could cut the same path again.

Take a row whose Path is D:\Projeler\Belgesel\Sezon-02\Bolum-07-kurgu in a narrow window. Today it may read something like D:\Projeler\Belgesel\Sez… and hovering over it reveals nothing more. With the tip, the row still reads the same, and hovering shows the name in semi-bold with the complete path below it, on several lines if necessary. For a project where HasShootingDate is false, the date line in the tip is hidden, so the panel holds just the name and path with no gap. With a date, it appears as a third line.

The tip also opens when nothing in the row is cut. I accept that: detecting real trimming would mean following layout changes for a small gain, and repeating a short path does no harm. The icon action buttons keep their own label tooltips. A test should build a row with a long path, find the episode-open button and check that its tip is a panel whose text blocks wrap and, once the tip is open, carry the item's DisplayName and full Path. A second case with HasShootingDate false should find the date block not visible. It is also worth checking by eye that the project-muted style applies inside the tooltip, as it probably does.

@@ -101,6 +101,10 @@
             title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             details.Children.Add(title);
 
+            // The summary ignores the pointer, so the untrimmed texts are offered as a tooltip on
+            // the open button underneath it.
+            ToolTip.SetTip(openArea, CreateSummaryTip());
+
             // Long paths are cut with an ellipsis so the row keeps its height; the date lines
             // below are optional.
             var pathText = CreateMutedText("Path");
@@ -199,6 +203,33 @@
         }
 
         /// <summary>
+        /// Holds the full project name, path and shooting date, wrapped instead of trimmed. The
+        /// bindings resolve against the DataContext of the control the tip is set on.
+        /// </summary>
+        private static StackPanel CreateSummaryTip()
+        {
+            var name = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+            name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+
+            var path = CreateMutedText("Path");
+            path.TextWrapping = TextWrapping.Wrap;
+
+            var shootingDate = CreateMutedText("ShootingDate");
+            shootingDate.Bind(Visual.IsVisibleProperty, new Binding("HasShootingDate"));
+            shootingDate.TextWrapping = TextWrapping.Wrap;
+
+            var tip = new StackPanel { Spacing = 4d };
+            tip.Children.Add(name);
+            tip.Children.Add(path);
+            tip.Children.Add(shootingDate);
+            return tip;
+        }
+
+        /// <summary>
         /// The label serves as both tooltip and automation name. The command comes from the view
         /// and the parameter is the row item, so callers only set Content before adding the button.
         /// </summary>
